Choosing a subfolder of an existing installation as the install directory is accepted today. Examples are the Api or Logs folder of a service that is already installed, or a folder below one of them. The next installation of the outer service then wipes or refills that folder, and the inner installation goes with it, with no warning. Such a folder should be refused in the same way as a drive root or a system folder. The check runs before anything is copied or deleted. Reinstalling into the same installation directory must still be allowed.

WhyNotAnInstallDir is the only gate between the directory a user types and the installer that starts deleting and filling folders. It rejects an empty value and paths that are not fully qualified. It rejects invalid characters and a colon after the root, which would point to an alternate data stream. Finally it returns the "dangerous" message when the trimmed path is no longer than its root or when IsSystemFolder matches it. Anything else passes, and null comes back.

The file already knows exactly which folder names an installation owns. OwnNames lists Api, InstantClient, Logs, Certificates, DataProtectionKeys, ClientInstallFiles and DownloadInstallFiles. ReplacedDirectories, Api and InstantClient, are deleted and refilled on every install. That knowledge is not used when judging a new target. Take C:\App, which already holds Api and InstantClient, and a user who picks C:\App\Api or C:\App\Api\New. Today the trimmed path is longer than the root "C:" and is not a system folder, so WhyNotAnInstallDir returns null and the installer goes ahead. The next install or update of the service in C:\App empties Api and takes the nested installation with it. Logs, Certificates and the other own folders are filled by the outer service itself, so nesting there is no better.

I want this case folded into the existing "dangerous" answer instead of a new message. The situation is the same kind as installing into Program Files or a drive root. The path is syntactically fine, but something else owns it and will overwrite it. Error_InstallDirDangerous already takes the full path as its argument. Using it means no new resource key is needed, and both callers keep working as they are. The view model shows the message, and InstallerService stops on any non-null answer.

The harder part is telling an owned folder from an ordinary folder that happens to be called Api. Something like D:\Projects\Api\Service is a perfectly reasonable target, and refusing every path with such a segment would be annoying. So a segment only counts as owned by another installation when two things hold. Its name must be in OwnNames, compared case-insensitively as Foreign already does. And its parent must contain at least one other own folder next to it. An installation always creates more than one of these folders, so a lone Api is not treated as evidence. The check only looks at whether a directory exists. Directory.Exists returns false rather than throwing on access problems, which keeps the rule of the file: when something cannot be determined, it does not block.

The walk starts at the chosen path itself, not at its parent. Picking C:\App\Api exactly is the most likely mistake, for example when someone browses into the folder of an existing service. From there it goes up through the ancestors. It stops as soon as the parent is no longer longer than the root. This matters for two reasons. Installation at the root is already refused, so nothing can own folders there. And combining "C:" with a name would give a drive-relative path such as "C:Logs", which resolves against the current directory of that drive. That is exactly what the rest of this file avoids. UNC roots behave the same way, because the root returned by Path.GetPathRoot for \\server\share is trimmed just like the path.

Reinstalling into the same directory is the normal case and must keep passing. For C:\App the first step computes the parent before it looks at the name "App". That parent is "C:", whose length is not above the root, so the walk ends with false before any name is checked. Only paths that go through an own folder of a populated installation are refused. The order inside the existing condition also matters. The new test comes after the root-length test, so it only runs when the path is longer than its root, and the walk never starts from the root itself.

Two worked examples. With root "C:" and full path C:\App\Api\New, the current lines return null. Under the new lines the walk first sees "New" with parent C:\App\Api and finds nothing. It then sees "Api" with parent C:\App. C:\App\InstantClient exists, so the answer is the formatted dangerous message with C:\App\Api\New in it. With D:\Projects\Api\Service, where D:\Projects holds only source folders, the walk sees "Service" and then "Api" without any sibling own folder. It reaches the root and returns false, so the answer stays null as it is today.

There is one accepted gap. If a user installed long ago into a folder that itself lies inside another installation's own folder, a repair of that install would now be refused. That is the situation this change exists to flag, so I consider it correct rather than a regression. The opposite nesting is not covered: the chosen directory is the parent of an existing installation, for example C:\ picked over C:\App. That is already handled elsewhere. The root is refused, and the installer only clears its own named folders, so foreign content in a parent stays untouched.

I am also pulling the name test into a small private helper, IsOwnName, and having Foreign use it too. Foreign and the new walk must agree on what counts as an own name and on case-insensitivity. Otherwise a future change to one of them would silently make the two rules disagree. Foreign's result does not change: the same names are filtered, in the same order, with the same null on failure. The helper stays private, so no new public surface appears. OwnNames and ReplacedDirectories keep their shape for InstallerService, which iterates them.

The comment above the final return currently lists only the drive root and system folders as reasons for the dangerous message. It becomes false once a third reason joins the condition, so it has to name the owned folder of another installation as well.

Tests should pin down the cases above using a temporary directory, the way the existing IsInside tests already build paths under one. They should use a fake installation holding Api and InstantClient. Its Api folder and a subfolder of it must give a non-null answer. The installation directory itself must give null. A folder named Api with no own siblings must give null. Letter case of the own folder's name must not matter, so "API" next to "instantclient" is still caught. The existing expectations for empty, relative, root and system paths must keep their current answers.

@@ -27,7 +27,7 @@
             return Directory.EnumerateFileSystemEntries(installDir)
                 .Select(Path.GetFileName)
                 .OfType<string>()
-                .Where(name => !OwnNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .Where(name => !IsOwnName(name))
                 .Order(StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
@@ -36,6 +36,9 @@
             return null;
         }
     }
+
+    /// <summary>Či je <paramref name="name"/> menom niektorého priečinka inštalácie (bez ohľadu na veľkosť písmen).</summary>
+    private static bool IsOwnName(string name) => OwnNames.Contains(name, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Či <paramref name="dir"/> leží pod <paramref name="root"/> (samotný koreň nie).
     /// Ak sa to nedá zistiť, odpoveď je nie – mazať sa potom nebude.</summary>
@@ -85,8 +88,9 @@
             return LocalizationManager.Instance["Error_InstallDirInvalid"];
         }
 
-        // Koreň disku (aj \\server\share) alebo systémový priečinok.
-        return trimmed.Length <= root.Length || IsSystemFolder(trimmed)
+        // Koreň disku (aj \\server\share), systémový priečinok alebo vlastný priečinok inej inštalácie,
+        // ktorý by jej ďalšia inštalácia vymazala alebo naplnila po svojom.
+        return trimmed.Length <= root.Length || IsSystemFolder(trimmed) || IsInOwnFolderOfAnotherInstall(trimmed, root)
             ? string.Format(LocalizationManager.Instance["Error_InstallDirDangerous"], full)
             : null;
     }
@@ -117,4 +121,31 @@
         return exact.Any(folder => !string.IsNullOrEmpty(folder)
                                    && string.Equals(folder.TrimEnd('\\', '/'), full, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>Či <paramref name="full"/> (on sám alebo niektorý nadradený priečinok pod koreňom) je vlastným priečinkom
+    /// inej inštalácie. Inštaláciu spozná podľa aspoň jedného ďalšieho vlastného priečinka vedľa neho,
+    /// takže obyčajný priečinok s rovnakým menom neprekáža. Čo sa nedá zistiť, neprekáža tiež.</summary>
+    private static bool IsInOwnFolderOfAnotherInstall(string full, string root)
+    {
+        var current = full;
+        while (true)
+        {
+            // Na koreni inštalácia byť nemôže a "C:" + meno by bola cesta relatívna k disku.
+            var parent = (Path.GetDirectoryName(current) ?? string.Empty).TrimEnd('\\', '/');
+            if (parent.Length <= root.Length)
+            {
+                return false;
+            }
+
+            var name = Path.GetFileName(current);
+            if (IsOwnName(name)
+                && OwnNames.Any(other => !other.Equals(name, StringComparison.OrdinalIgnoreCase)
+                                         && Directory.Exists(Path.Combine(parent, other))))
+            {
+                return true;
+            }
+
+            current = parent;
+        }
+    }
 }
